Drawing a round nut works out the linetype scale again for every entity, although it depends only on the entity's layer, and outline entities take the longest route. Settle each layer's scale once per draw, keeping every drawn scale as it is, so large drawings repeat less work.

Every line, arc and circle goes through Add, which compares the entity's layer with the centre layer and then with the hidden layer to choose 0.2, 0.05 or 1.0. The layers are fixed for the whole draw, so the answer is the same for every entity on a given layer. Outline entities pay the most: they normally match neither layer, so both comparisons run before 1.0 is reached, and that is the path taken by all lines, arcs and circles.

I want the rule evaluated once for each of the three layers before anything is added, with the resulting number travelling alongside the layer. Writing the constants straight into the loops would be shorter, but it would lose a detail of the present rule: the centre layer is tested first. If the outline or hidden layer id happens to equal the centre layer id, its entities get 0.2 today. Keeping the same conditional in one small local function preserves that precedence. I leave the database defaults, layer assignment and ByLayer call per entity, because each of them acts on the entity itself, and the scale still has to be set after the defaults.

Take 40 outline entities on a layer distinct from the other two. The present code makes 80 layer comparisons to arrive at 1.0 forty times. With the scales settled up front, the outline layer costs two, the centre layer one and the hidden layer at most two, so five at most however many entities follow. The gain is modest, since creating and appending the entities probably dominates, but it costs nothing in the result.

A test should pin the scales: 1.0 for outline lines, arcs and circles, 0.2 for centre lines, 0.05 for hidden lines, and 0.2 for hidden lines when both ids coincide. Draw keeps its signature and the drawing order stays, so the executor that registers this renderer needs no change.

@@ -23,7 +23,14 @@
         ExampleGeometry geometry = BuiltInRoundNuts.Geometry(round);
         ObjectId hiddenLayerId = GbLayerExecutor.EnsureForStandardPart(database, transaction, "4虚线层");
 
-        void Add(Entity entity, ObjectId layer)
+        // The scale depends only on the layer, so it is settled once per layer, not per entity.
+        double ScaleFor(ObjectId layer) => layer == centerLayerId ? 0.2
+            : layer == hiddenLayerId ? 0.05 : 1.0;
+        double outlineScale = ScaleFor(outlineLayerId);
+        double centerScale = ScaleFor(centerLayerId);
+        double hiddenScale = ScaleFor(hiddenLayerId);
+
+        void Add(Entity entity, ObjectId layer, double scale)
         {
             using (entity)
             {
@@ -32,33 +39,32 @@
                 entity.SetDatabaseDefaults(database);
                 entity.LayerId = layer;
                 BuiltInPartExecutor.ByLayer(entity, database);
-                entity.LinetypeScale = layer == centerLayerId ? 0.2
-                    : layer == hiddenLayerId ? 0.05 : 1.0;
+                entity.LinetypeScale = scale;
                 definition.AppendEntity(entity);
                 transaction.AddNewlyCreatedDBObject(entity, true);
             }
         }
 
-        void Line(ExampleSegment segment, ObjectId layer) => Add(new Line(
+        void Line(ExampleSegment segment, ObjectId layer, double scale) => Add(new Line(
             new Point3d(segment.Start.X, segment.Start.Y, 0),
-            new Point3d(segment.End.X, segment.End.Y, 0)), layer);
+            new Point3d(segment.End.X, segment.End.Y, 0)), layer, scale);
         foreach (var segment in geometry.Lines)
-            Line(segment, outlineLayerId);
+            Line(segment, outlineLayerId, outlineScale);
 
         // Arcs, centre lines and hidden lines may be null and then draw nothing; lines and circles
         // must be present.
         foreach (var arc in geometry.Arcs ?? [])
             Add(new Arc(new Point3d(arc.Center.X, arc.Center.Y, 0),
-                Vector3d.ZAxis, arc.Radius, arc.StartAngle, arc.EndAngle), outlineLayerId);
+                Vector3d.ZAxis, arc.Radius, arc.StartAngle, arc.EndAngle), outlineLayerId, outlineScale);
 
         foreach (var circle in geometry.Circles)
             Add(new Circle(new Point3d(circle.Center.X, circle.Center.Y, 0),
-                Vector3d.ZAxis, circle.Radius), outlineLayerId);
+                Vector3d.ZAxis, circle.Radius), outlineLayerId, outlineScale);
 
         foreach (var segment in geometry.CenterLines ?? [])
-            Line(segment, centerLayerId);
+            Line(segment, centerLayerId, centerScale);
 
         foreach (var segment in geometry.HiddenLines ?? [])
-            Line(segment, hiddenLayerId);
+            Line(segment, hiddenLayerId, hiddenScale);
     }
 }
